The room check in VerificarAmbientesEletricos spells out its room-name keywords three times: once to choose the rooms worth checking, once to decide who needs an outlet, and once to decide who needs residual-current protection. Most words appear in all three lists, so supporting a new room type means repeating the same word in each place, and a missed one silently drops a warning. Each keyword should be stated only once, with the three decisions following from it. Every room name must still get exactly the same alerts as today, in the same order.

The room check lower-cases the room name into nomeMin and then asks three questions about it, each as its own chain of Contains calls. ehAmbienteInteresse tests eleven keywords, precisaTomada tests ten, and precisaDR tests eight. That makes twenty-nine tests over only eleven distinct words, and nothing in the code ties the three chains together except a comment saying that the second is the first without "extern".

The weakness is in maintenance, not in today's results. If someone wants to cover a new wet room type, the word has to go into all three chains. Put it only in the first, and the room is tested for fixtures but never for outlets or DR. Put it only in the DR chain, and the room never gets that far, because the interest test sends it to continue first. Neither slip fails to compile or produces any message; a warning simply never shows up, which is hard to notice in a review tool.

Comparing the chains shows a simple structure underneath. The words "banheiro", "wc", "cozinha", "lavanderia", the two spellings of the service area and "varanda" are in all three. The words "sala", "quarto" and "dorm" are in the interest and outlet chains but not in the DR one. The word "extern" is in the interest and DR chains but not in the outlet one. So there are really three kinds of room, and each decision is a union of kinds: interest is dry, wet or external, an outlet is expected for dry or wet, and DR matters for wet or external.

I therefore want to classify the name once and derive the decisions from that. Two private keyword arrays, PalavrasAmbienteSeco and PalavrasAmbienteUmido, hold the dry and wet words, and the external kind stays a direct Contains on "extern", since an array for a single word would add nothing. Three booleans, ehSeco, ehUmido and ehExterno, are computed right after the name is lower-cased, and the existing names ehAmbienteInteresse, precisaTomada and precisaDR become short expressions over them. The conditions that consume those names do not have to change.

The obvious alternative is to move each of the three chains into its own array and leave the logic alone. That makes the method shorter but keeps the actual problem, because the seven shared words would still be written three times. Another is to derive only precisaTomada and build the interest test on top of it, which leaves the DR chain repeating the wet words. An enum with a single room kind would be wrong, because a name can belong to more than one kind at once; independent booleans let that happen just as the separate chains do now.

Overlap is the case I look at most carefully. Take "Cozinha externa", which lower-cases to "cozinha externa". Today it passes the interest test, expects an outlet through "cozinha", and needs DR through both "cozinha" and "extern". With the new expressions ehUmido and ehExterno are both true and ehSeco is false, so all three decisions come out true again. Had I made the kinds exclusive and tested external first, that room would have lost its outlet warning.

Two simpler names show the other branches. "Sala de estar" is of interest and expects an outlet today, but matches none of the eight DR words; afterwards only ehSeco is true, giving true, true and false for the same three questions. "Área externa" contains "extern" and none of the other words, so today it is of interest, expects no outlet and needs DR; afterwards only ehExterno is true, which gives the same answers. A name such as "Garagem" matches nothing either way and is still skipped.

The matching itself has to stay as loose as it is. The small helper, NomeAmbienteContemAlguma, uses the same string Contains on the already lower-cased name, so "sala" still matches inside a longer word and the accented and unaccented service-area spellings remain separate entries. The arrays therefore have to be written in lower case, and I say so beside them. The helper returns false if anything throws, which reads as no match; with a non-null name and fixed arrays I do not expect that path to run. Because the conditions are pure, evaluating them in a different order cannot affect which alerts are added or their sequence.

One comment needs mending along the way. It describes the outlet condition as the interest list without "extern" and says external areas are never checked for outlets. Once there is no second list, the first half is meaningless, and the second half is already too strong, as "Cozinha externa" shows. The replacement says that being external does not by itself call for an outlet, which is what the expression states.

A test should pin the three decisions for one name from each kind, for a name that is both wet and external, and for a name that matches nothing, with both service-area spellings included. The full check probably needs a Revit document to run, so a model with a handful of named, empty rooms is the likely way to exercise it. The alerts to compare are the missing-outlet and missing-fixture ones per room, plus the DR alert for an outlet placed in a wet room and one placed in a dry room.

@@ -687,6 +687,16 @@
 
         #region V8 - ambientes, caminhos críticos e família fora do padrão
 
+        // Room-name keywords, written in lower case and matched as substrings. Each word belongs
+        // to one list only; external areas are recognised by the single keyword "extern".
+        private static readonly string[] PalavrasAmbienteSeco = { "sala", "quarto", "dorm" };
+
+        // Wet, kitchen, service and balcony rooms, where residual-current protection matters.
+        private static readonly string[] PalavrasAmbienteUmido =
+        {
+            "banheiro", "wc", "cozinha", "lavanderia", "área de serviço", "area de servico", "varanda"
+        };
+
 
         /// <summary>
         /// Checks each room whose name contains one of the keywords. It warns when an outlet is
@@ -726,18 +736,10 @@
                     string nomeMin = nomeAmb.ToLowerInvariant();
                     // Names are lower-cased with invariant rules. "extern" matches any name
                     // containing that text, and "wc" or "sala" match inside longer words as well.
-                    bool ehAmbienteInteresse =
-                        nomeMin.Contains("sala") ||
-                        nomeMin.Contains("quarto") ||
-                        nomeMin.Contains("dorm") ||
-                        nomeMin.Contains("cozinha") ||
-                        nomeMin.Contains("banheiro") ||
-                        nomeMin.Contains("wc") ||
-                        nomeMin.Contains("lavanderia") ||
-                        nomeMin.Contains("área de serviço") ||
-                        nomeMin.Contains("area de servico") ||
-                        nomeMin.Contains("varanda") ||
-                        nomeMin.Contains("extern");
+                    bool ehSeco = NomeAmbienteContemAlguma(nomeMin, PalavrasAmbienteSeco);
+                    bool ehUmido = NomeAmbienteContemAlguma(nomeMin, PalavrasAmbienteUmido);
+                    bool ehExterno = nomeMin.Contains("extern");
+                    bool ehAmbienteInteresse = ehSeco || ehUmido || ehExterno;
 
                     if (!ehAmbienteInteresse)
                         continue;
@@ -752,20 +754,9 @@
                     int qtdTomadas = tomadas.Count(t => ElementoDentroBoundingBox(t, bb));
                     int qtdLuminarias = luminarias.Count(l => ElementoDentroBoundingBox(l, bb));
 
-                    // This is the interest list without "extern", so external areas are never
-                    // checked for outlets. They are still checked for fixtures and
-                    // residual-current protection.
-                    bool precisaTomada =
-                        nomeMin.Contains("sala") ||
-                        nomeMin.Contains("quarto") ||
-                        nomeMin.Contains("dorm") ||
-                        nomeMin.Contains("cozinha") ||
-                        nomeMin.Contains("banheiro") ||
-                        nomeMin.Contains("wc") ||
-                        nomeMin.Contains("lavanderia") ||
-                        nomeMin.Contains("área de serviço") ||
-                        nomeMin.Contains("area de servico") ||
-                        nomeMin.Contains("varanda");
+                    // Being external does not by itself call for an outlet. External areas are
+                    // still checked for fixtures and residual-current protection.
+                    bool precisaTomada = ehSeco || ehUmido;
 
                     if (precisaTomada && qtdTomadas == 0)
                     {
@@ -794,15 +785,7 @@
 
                     // Only wet, kitchen, service, balcony or external rooms go on to the
                     // per-outlet residual-current check; the others end here.
-                    bool precisaDR =
-                        nomeMin.Contains("banheiro") ||
-                        nomeMin.Contains("wc") ||
-                        nomeMin.Contains("cozinha") ||
-                        nomeMin.Contains("lavanderia") ||
-                        nomeMin.Contains("área de serviço") ||
-                        nomeMin.Contains("area de servico") ||
-                        nomeMin.Contains("extern") ||
-                        nomeMin.Contains("varanda");
+                    bool precisaDR = ehUmido || ehExterno;
 
                     if (!precisaDR)
                         continue;
@@ -841,6 +824,22 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// True when the lower-cased room name contains at least one of the keywords as a
+        /// substring; an error counts as no match.
+        /// </summary>
+        private static bool NomeAmbienteContemAlguma(string nomeMin, string[] palavras)
+        {
+            try
+            {
+                return palavras.Any(p => nomeMin.Contains(p));
+            }
+            catch
+            {
+                return false;
             }
         }
 
